On the spirit hatch panel, a player can pick one of several common pools, but the choice is lost as soon as the panel is set up again: it always starts on the configured default pool. Anyone hatching from another pool has to pick it again each time, and can easily spend coins on the wrong one.

For the rest of the play session, the panel should start on the common pool the player last picked, with only that pool's button highlighted. If nothing has been picked yet, or the picked pool is no longer a common pool, it should start on the default as today.

The parameterless `Load` decides where common mode starts, and it has only one source for that decision: the first config entry with `f_PoolType` equal to 0 and `f_DefaultTheme` equal to 1. What the player did before plays no part. `CommonElfSelected` does change `pool` when a button is clicked, but it writes only to instance fields, so the choice has no effect on the next `Load`, whether that runs on a fresh panel or on the same one.

Take a config where the default is pool 10001. The player clicks the button at index 2, so `CommonElfSelected` computes 2 + 10001 and `pool` becomes the 10003 entry. The panel is then closed and opened again. Under the present lines `Load` reads the default entry and `pool` is 10001, with that pool's background. Hatch requests probably go to whatever `pool` holds, so a player who does not notice the reset spends coins on a pool they did not mean to use.

The choice has to outlive the component, so an instance field is not enough. I use a private static `lastCommonPoolID`, with 0 meaning that nothing has been picked. Pool IDs for these buttons start at 10001, so 0 cannot clash with a real one. I store the ID rather than the config item, so that `Load` looks the entry up afresh and does not hold on to an old object if the tables are ever reloaded.

Writing the choice to saved preferences would carry it across restarts too, but that brings in a stored key and the question of which account it belongs to. Session memory covers the irritating case, which is reopening the panel while playing. One consequence is that switching characters without restarting keeps the last choice. I accept that, because it affects only the starting tab and the player can still change it with one click.

In `Load`, the remembered ID is looked up first. If it is 0, if the lookup returns null, or if the entry's `f_PoolType` is not 0, the existing default query runs exactly as it is written now. In the example above, the second opening now finds 10003, sees type 0 and starts there. On the very first opening of a session the ID is 0, so the result is 10001 as before. If 10003 had since become type 1, the panel would also fall back to 10001.

The button index needs no extra range check. `Load` turns the pool ID back into a button position by subtracting 10001, and the remembered ID is only ever written in `CommonElfSelected`, where it comes from a button's position plus 10001. An ID made that way maps back to the same position, provided the panel has the same button list each time, which I expect since it is a serialized list.

The highlight needs more care. At present the loop in `Load` only fills `m_CommonDic`, and the code after it gives the starting pool's button the selected look. Nothing gives the other buttons the unselected look, so they keep whatever the prefab or an earlier use left on them. That is tolerable while the start is always the default, but once any button can be the starting one, a default button authored with the large icon would stay highlighted next to the remembered one. So I want `Load` to reset every button before styling the chosen one.

The unselected look already exists, but only inline in `CommonElfSelected`, tied to `selectedBtn`: child 3 hidden, an 88x88 icon at (8.5, 31.42) and a 14x14 point at x -8. I move it into a helper, `ShowCommonBtnUnselected`, which takes the button, and call it from both places. The values stay identical, so switching between buttons looks the same as today. I leave the selected look where it is, because this need does not touch it. The helper reads the point from `m_CommonDic`, so in `Load` the call has to follow the assignment for that same button inside the loop.

Two comments would otherwise become wrong. The one in `CommonElfSelected` says the unselected style is "below" and spells out its numbers, so it should point to the helper, where those numbers now belong. The summary on `Load` says it takes the first default entry, so it has to describe the remembered pool, the fallback and the reset. Callers keep calling `Load()` with no arguments and need no change.

A test should pin down four things: a first `Load` with nothing picked starts on the default; picking index 2 and loading a new panel starts on 10003 with its background; exactly one button has child 3 active after loading, even when another began with the selected look; and a remembered pool whose type is no longer 0, or whose entry is gone, yields the default. Because the field is static, such tests have to reset it between cases or they will influence each other.

@@ -59,6 +59,11 @@
         /// unselected look when another button is chosen.
         /// </summary>
         GameObject selectedBtn;
+        /// <summary>
+        /// ID of the common pool the player last chose, or 0 when none was chosen yet. It is static
+        /// so that the choice outlives the panel and lasts for the play session.
+        /// </summary>
+        static uint lastCommonPoolID = 0;
         public const string btn_Selected = "icon_Selected";
         public const string btn_Unselected = "icon_UnSelected";
         public const string point_Selected = "point_Selected";
@@ -112,14 +117,16 @@
 
             // Pool IDs follow button order starting at 10001, so the button at index 2 selects
             // pool 10003.
-            pool = Config_t_spirit_hatch_constant.Singleton.GetConfig((uint)(m_CommonDic.Keys.ToList().IndexOf(go) + 10001));
+            uint poolID = (uint)(m_CommonDic.Keys.ToList().IndexOf(go) + 10001);
+            pool = Config_t_spirit_hatch_constant.Singleton.GetConfig(poolID);
+            // Remembered so that the next parameterless Load starts on this pool.
+            lastCommonPoolID = poolID;
             m_HatchPoolMainBg.SetMainTexture("Activity/TextureBg/", pool.f_BackgroundPic, true, true, false);
 
             UISprite btn = go.transform.GetChild(2).GetComponent<UISprite>();
             btn.spriteName = btn_Selected;
             // Selected style: a 136x120 icon placed at (18.2, 29) and a 24x24 point at x -7.38;
-            // the unselected style below uses an 88x88 icon at (8.5, 31.42) and a 14x14 point at x
-            // -8.
+            // the unselected style is in ShowCommonBtnUnselected.
             btn.width = 136;
             btn.height = 120;
             btn.gameObject.transform.localPosition = new Vector3(18.2f, 29f, 0);
@@ -133,24 +140,34 @@
             if (selectedBtn != go)
             {
 
-                selectedBtn.transform.GetChild(3).gameObject.SetActive(false);
-                UISprite btn2 = selectedBtn.transform.GetChild(2).GetComponent<UISprite>();
-                btn2.spriteName = btn_Unselected;
-                btn2.width = 88;
-                btn2.height = 88;
-
-                btn2.gameObject.transform.localPosition = new Vector3(8.5f, 31.42f, 0);
-                UISprite point2 = m_CommonDic[selectedBtn].GetComponent<UISprite>();
-                point2.spriteName = point_Unslected;
-                point2.width = 14;
-                point2.height = 14;
-                point2.gameObject.transform.localPosition = new Vector3(-8f, point2.gameObject.transform.localPosition.y, point2.gameObject.transform.localPosition.z);
+                ShowCommonBtnUnselected(selectedBtn);
             }
             // Recorded last so that the next selection restyles this button as the previous one.
             selectedBtn = go;
             Debug.Log(pool.f_HatchPoolID.ToString() + "  " + go.name);
         }
 
+        /// <summary>
+        /// Gives a common pool button and its point the unselected look: child 3 hidden, an 88x88
+        /// icon at (8.5, 31.42) and a 14x14 point at x -8. The button must already be in
+        /// m_CommonDic, where its point is looked up.
+        /// </summary>
+        void ShowCommonBtnUnselected(GameObject go)
+        {
+            go.transform.GetChild(3).gameObject.SetActive(false);
+            UISprite btn = go.transform.GetChild(2).GetComponent<UISprite>();
+            btn.spriteName = btn_Unselected;
+            btn.width = 88;
+            btn.height = 88;
+            btn.gameObject.transform.localPosition = new Vector3(8.5f, 31.42f, 0);
+
+            UISprite point = m_CommonDic[go].GetComponent<UISprite>();
+            point.spriteName = point_Unslected;
+            point.width = 14;
+            point.height = 14;
+            point.gameObject.transform.localPosition = new Vector3(-8f, point.gameObject.transform.localPosition.y, point.gameObject.transform.localPosition.z);
+        }
+
         void OnClickHatchOne(GameObject go)
         {
            
@@ -179,16 +196,21 @@
 
 
         /// <summary>
-        /// Sets up common mode. It takes the first config entry with pool type 0 and default theme
-        /// 1 (at least one must exist), maps buttons to points and styles that pool's button as
-        /// selected.
+        /// Sets up common mode. It starts on the pool the player last chose; if there is none, or
+        /// it is no longer a common pool, it takes the first config entry with pool type 0 and
+        /// default theme 1 (at least one must exist then). It maps buttons to points, resets them
+        /// to the unselected look and styles the starting pool's button as selected.
         /// </summary>
         public void Load()
         {
            
             btn_HatchRewards.SetActive(false);
             m_CommonPoolBtnRoot.SetActive(true);
-            pool = Config_t_spirit_hatch_constant.Singleton.Array.Where(s => { return s.f_PoolType == 0 && s.f_DefaultTheme == 1; }).ToList()[0];
+            pool = lastCommonPoolID == 0 ? null : Config_t_spirit_hatch_constant.Singleton.GetConfig(lastCommonPoolID);
+            if (pool == null || pool.f_PoolType != 0)
+            {
+                pool = Config_t_spirit_hatch_constant.Singleton.Array.Where(s => { return s.f_PoolType == 0 && s.f_DefaultTheme == 1; }).ToList()[0];
+            }
             m_HatchPoolMainBg.SetMainTexture("Activity/TextureBg/", pool.f_BackgroundPic, true, true, false);
 
             m_CommonDic = new Dictionary<GameObject, GameObject>();
@@ -197,6 +219,8 @@
                 // Reads the point list at each button index, so the point list must be at least as
                 // long as the button list.
                 m_CommonDic[m_CommonBtnList[i] ] = m_CommonPointList[i];
+                // Any button can be the starting one, so all are reset before it is highlighted.
+                ShowCommonBtnUnselected(m_CommonBtnList[i]);
             }
            
             // Reverses the ID mapping used in CommonElfSelected, so pool 10001 styles the button
